Foreign-key names produced by this migration generator cannot be traced back to their tables. Both the add and the drop path throw away whatever name the operation carried and put a hashed name in its place. The readable text that was hashed is never recorded anywhere. When a migration fails on a constraint, nobody can tell which tables and columns a given name stands for, or whether the drop path rebuilt the same name as the add path. View rewrites are silent as well. We need trace output that shows each rename with its source text, each view swap, and a summary per run. The generated SQL must stay exactly as it is today.

Today the generator renames foreign keys in two places. The AddForeignKeyOperation override assigns the result of GenerarNombreFk to the operation's Name, overwriting whatever name came in. The DropForeignKeyOperation override does the same, passing an empty principal-column array. GenerarNombreFk joins the dependent table, each dependent column and the principal table with underscores, then returns what brateVex.utils.MD5.Cifrar makes of that text. Only that result reaches the SQL. Nothing is written anywhere, so the mapping from readable text to constraint name exists only for the moment the method runs.

That is the real gap. The file comment promises that a key created here can be dropped by the same name. The whole design rests on the add and drop paths feeding GenerarNombreFk the same dependent table, dependent columns and principal table. If a drop operation ever carries its columns in a different order, or a differently qualified table name, the hash changes and MySQL reports an unknown constraint. The only clue is an opaque name. With the source text traced next to the hashed result, one can compare the add line and the drop line and see at once which input differs.

For an example, take dependent table Detalle, columns IdOrden and IdLinea, and principal table Orden. Today the name is Cifrar of "Detalle_IdOrden_IdLinea_Orden", and that input text is lost. After the change, GenerarNombreFk writes one line saying the FK name (whatever Cifrar returned) was generated from 'Detalle_IdOrden_IdLinea_Orden'. The add override then writes "AddForeignKey Detalle(IdOrden, IdLinea) -> Orden: nombre '…' reemplazado por '…'". This line holds the name the operation came in with and the one it leaves with. A later drop of the same key writes a DropForeignKey line in the same shape. The hashed names in the two lines should match.

I use System.Diagnostics.Trace rather than bringing in a logging library. It is in the base library and needs only one new using. Migrations already run where a trace listener can be configured. It also fits that the generator is built with a bare `new CodeMySqlMigrationSqlGenerator()` in the migrations Configuration, which leaves no place to inject a logger. I put every line under one category constant so the output can be filtered. Console.WriteLine is the other obvious choice, but it would print into Package Manager Console runs whether anyone wants it or not.

I keep the original name in a local before overwriting it. The existing comment says the incoming name is discarded. That stays true, and I extend the comment to say the discarded name is now traced. The drop path keeps its empty principal-column array and its comment, because the naming inputs must not change at all. In GenerarNombreFk I only store the Cifrar result in a local, trace it together with foreingName, and return that same value. The return is unchanged.

The CreateViewOperation swap gets the same treatment. Each replaced operation is traced with its position in the list and its ViewString. The trace is written before the SqlOperation is constructed, because that constructor probably rejects empty SQL text. If it throws, the offending view and its index are already in the output. A counter records how many views were swapped. One summary line before calling base.Generate gives the total operation count, the number of replaced views and the provider manifest token. For a run with three operations, one of them a view, that line reads "Generando SQL para 3 operaciones (1 vistas reemplazadas), proveedor '…'", with whatever token the provider passed.

There are a few edge cases. A null incoming name on add does not occur, since the operation falls back to a default name when none is set. String.Format would show a null as empty quotes and not throw. String.Join over DependentColumns copes with an empty list. A null ViewString is formatted as empty as well, so the trace itself never adds a failure. The list order, the replacement objects and everything handed to the base generator stay as they are.

A test should capture trace output with a listener and check two things. First, generating the add and then the drop for the same key yields identical hashed names in the two traced lines. Second, both lines carry the same source text. A second case should pass a mixed list with one CreateViewOperation and assert that the statements returned are unchanged. It should also check that the summary reports one replaced view.

@@ -9,18 +9,29 @@
 using System.Linq;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Sql;
+using System.Diagnostics;
 
 namespace pymeClient.entities.Generadores
 {
     class CodeMySqlMigrationSqlGenerator : MySql.Data.Entity.MySqlMigrationSqlGenerator
     {
+        private const string TraceCategoria = "CodeMySqlMigrationSqlGenerator";
+
         protected override MigrationStatement Generate(AddForeignKeyOperation addForeignKeyOperation)
         {
             // Overwrites any name the operation already carried, so the constraint name always
-            // comes from GenerarNombreFk.
+            // comes from GenerarNombreFk. The discarded name is traced next to the new one.
+            var nombreOriginal = addForeignKeyOperation.Name;
             addForeignKeyOperation.Name = GenerarNombreFk(addForeignKeyOperation.PrincipalTable, addForeignKeyOperation.PrincipalColumns.ToArray(),
                 addForeignKeyOperation.DependentTable,
                 addForeignKeyOperation.DependentColumns.ToArray());
+
+            Trace.WriteLine(String.Format("AddForeignKey {0}({1}) -> {2}: nombre '{3}' reemplazado por '{4}'",
+                addForeignKeyOperation.DependentTable,
+                String.Join(", ", addForeignKeyOperation.DependentColumns),
+                addForeignKeyOperation.PrincipalTable,
+                nombreOriginal,
+                addForeignKeyOperation.Name), TraceCategoria);
          
             return base.Generate(addForeignKeyOperation);
         }
@@ -30,9 +41,17 @@
 
             // Principal columns are passed empty because GenerarNombreFk never reads them, so the
             // name matches the one built when the key was added.
+            var nombreOriginal = dropForeignKeyOperation.Name;
             dropForeignKeyOperation.Name = GenerarNombreFk(dropForeignKeyOperation.PrincipalTable, new List<string>().ToArray(),
                 dropForeignKeyOperation.DependentTable,
                 dropForeignKeyOperation.DependentColumns.ToArray());
+
+            Trace.WriteLine(String.Format("DropForeignKey {0}({1}) -> {2}: nombre '{3}' reemplazado por '{4}'",
+                dropForeignKeyOperation.DependentTable,
+                String.Join(", ", dropForeignKeyOperation.DependentColumns),
+                dropForeignKeyOperation.PrincipalTable,
+                nombreOriginal,
+                dropForeignKeyOperation.Name), TraceCategoria);
             return base.Generate(dropForeignKeyOperation);
         }
 
@@ -53,7 +72,11 @@
 
             foreingName = foreingName + "_" + principalTable;
 
-            return brateVex.utils.MD5.Cifrar(foreingName);
+            var nombreCifrado = brateVex.utils.MD5.Cifrar(foreingName);
+
+            Trace.WriteLine(String.Format("Nombre de FK '{0}' generado a partir de '{1}'", nombreCifrado, foreingName), TraceCategoria);
+
+            return nombreCifrado;
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
         public override IEnumerable<MigrationStatement> Generate(IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
         {
             var migrationOperationList = migrationOperations.ToList();
+            var vistasReemplazadas = 0;
 
             for (int i = 0; i < migrationOperationList.Count; i++)
             {
@@ -72,10 +96,18 @@
 
                 if (createViewOperation != null)
                 {
+                    // Traced before building the SqlOperation so the view text is recorded even if it is rejected.
+                    Trace.WriteLine(String.Format("Operacion {0}: CreateViewOperation reemplazada por SqlOperation:{1}{2}",
+                        i, Environment.NewLine, createViewOperation.ViewString), TraceCategoria);
+
                     var alterOperation = new SqlOperation(createViewOperation.ViewString);
                     migrationOperationList[i] = alterOperation;
+                    vistasReemplazadas++;
                 }
             }
+
+            Trace.WriteLine(String.Format("Generando SQL para {0} operaciones ({1} vistas reemplazadas), proveedor '{2}'",
+                migrationOperationList.Count, vistasReemplazadas, providerManifestToken), TraceCategoria);
 
             return base.Generate(migrationOperationList, providerManifestToken);
         }
